When the user picks a folder to open and it turns out to be missing or not a storage, the strategy reports it and asks again, but the path stays in the Opened history. Since a non-empty history makes the selection come from that list rather than the folder browser, a deleted or moved storage keeps being offered and fails the same way on every retry. Missing and non-storage folders should be dropped from the Opened history before the retry, the way the empty-folder "other" choice already does, so the list only offers folders that can still be opened.

`OnFolderSelected` checks the chosen path in three steps. A path that does not exist sets `bRetry = true` and shows `StringTable.FolderNotAccessible`. An empty folder goes to `DecisionForEmptyFolder`. A folder that is not a storage sets `bRetry = true` and shows the "SelectedNoStorageFolder" flow document. Only a real storage reaches `OpenStorageIn`.

The retry paths interact badly with `HasFoldersHistory`. That property is true while `Host.Histories.Opened` is not empty, and its comment says that in this case `Activated` skips the folder browser and leaves the user to pick from the list. So when a history exists, the folder on the retry almost certainly comes from that same list. If the user picked an entry whose folder has since been deleted, moved or emptied of its storage, the strategy reports it, retries, and shows the same list with the same dead entry still in it. Nothing in the missing-folder or non-storage branch touches the history, so the entry never goes away. The user can pick it again and get the same message every time.

The file already solves this for one case. In `DecisionForEmptyFolder`, the "other" answer calls `Host.Histories.Opened.TryRemovePath(path)` after it sets `bRetry = true`. So the idea that an unopenable path is removed before retrying is already part of this strategy's behaviour. It is just missing from the two branches where the folder is even less usable. The fix is to call the same `TryRemovePath` in the missing-folder branch and in the non-storage branch, next to the existing `bRetry = true`. I use the same call in the same way as the "other" case and ignore its result, because a path that was typed into the browser and never recorded in history has nothing to remove, and that is fine.

I thought about moving the clean-up into `HasFoldersHistory` or into the base class, for example by pruning stale entries whenever the list is shown. That would change shared behaviour for sibling strategies and would probably touch history handling outside this file. Removing the entry at the moment this strategy finds out the path is unusable is local and matches the existing "other" case. A small helper wrapping one call would only add indirection, so I keep the call inline with a short comment.

The order does not matter for the message. The notification text and the flow document both receive `path` as a string, so removing the entry first does not change what the user sees. Once the last stale entry is removed, `Host.Histories.Opened.IsEmpty` becomes true and `HasFoldersHistory` turns false. Going by its comment, the next activation then probably opens the folder browser instead of an empty list, which is the behaviour I want.

Here is an example. The history holds one entry, a folder that was deleted since it was last opened. Today, picking it shows the not-accessible notification, `bRetry` is true, `HasFoldersHistory` is still true, and the list comes back with the same entry. With the change, the entry is removed, `IsEmpty` is true, and the retry probably falls back to the browser. In a second example, the history holds two folders and one of them now holds ordinary files but no storage. Today, picking it shows "SelectedNoStorageFolder" and the list still has two entries. Afterwards it has one, the working storage.

The empty-folder "cancel" and default answers stay as they are. They end the action without retrying, and leaving the entry there is a user choice, not a dead end in a retry loop. The successful open and the "new" branch do not change either. The file header says that a missing or non-storage folder is "reported, and selection repeats", and the `HasFoldersHistory` comment only describes the list. Both comments need to mention that unusable entries are now dropped, so that they stay accurate.

A test should use a fake history with a missing path and a non-storage path. It should check that each pick produces the same notification as before, sets `bRetry` to true, and removes exactly that path, while other entries remain. A second test should check that removing the last entry makes `HasFoldersHistory` return false. A third should check that a path not in the history still retries and notifies without error.

@@ -1,6 +1,8 @@
 /*
  * Handles a folder chosen for opening an existing storage. A missing folder or a folder that is
- * not a storage is reported, and selection repeats. A storage folder is opened after the current
+ * not a storage is reported and dropped from the Opened history, and selection repeats, so the
+ * history list does not keep offering a folder that cannot be opened. A storage folder is opened
+ * after the current
  * one is recorded in history. An empty folder gets a choice between creating a storage there,
  * picking another folder, or cancelling.
  */
@@ -15,6 +17,9 @@
             if (!FolderTools.IsExists(path))
             {
                 bRetry = true;
+                // The folder may have come from the history list; a folder that no longer exists
+                // must not be offered again on the retry.
+                Host.Histories.Opened.TryRemovePath(path);
                 GUI.ShowNotification(string.Format(StringTable.FolderNotAccessible, path));
                 return;
             }
@@ -26,6 +31,9 @@
             if (!FolderTools.IsStorage(path))
             {
                 bRetry = true;
+                // Same as for a missing folder: an entry that no longer holds a storage is removed
+                // from the history before the retry.
+                Host.Histories.Opened.TryRemovePath(path);
                 NotifyNonDBFolder(path);
                 return;
             }
@@ -75,7 +83,8 @@
         protected override bool HasFoldersHistory
         {
             // With history present, Activated skips the folder browser and leaves the user to pick
-            // from the list.
+            // from the list. Entries that turn out missing or not a storage are removed on
+            // selection, so once none are left the retry falls back to the folder browser.
             get { return !Host.Histories.Opened.IsEmpty; }
         }
     }
